While a router is being moved on the map, only its marker at the new spot is drawn. The place it still officially occupies is not shown, so the user cannot judge how far the router has travelled or aim it back at its old spot. We want an optional display that marks the recorded place and links it to the marker while a move is pending, and disappears once the move is committed. It must be off unless asked for. Marker coordinates, hit testing and the existing decorations stay as they are.

The model already holds everything this needs. A pending move is kept as `TemporaryPositionOffset` beside the router's own `Position`, and the element's `Position` getter adds the two before it converts to map coordinates. So during a drag the old place is still known, but the only map point the getter returns is the sum. `Render` uses that sum for the marker, and the recorded place never reaches the screen.

An example shows the gap. Take a router at X 10 with a temporary offset of 2, an align offset of 5, a reference of 3 and a scale of 4. The getter gives (10 + 2 + 5 − 3) × 4 = 56, and the marker goes there. The recorded place would be (10 + 5 − 3) × 4 = 48, and nothing computes it today.

The conversion is therefore the first thing to sort out. I could copy the align, reference and scale arithmetic into a second spot, but then two formulas have to agree for ever, including the fallbacks for the custom offset and custom scale. I prefer one private helper, `ToMapPosition`, that takes model X and Y. The getter passes the sums and the new drawing passes the bare `Position`. The additions still run left to right in the same order, so the getter yields the same doubles as before: 56 stays 56.

The display itself should be quiet and clearly different from a marker. I considered drawing the marker image a second time at reduced opacity, but a half-transparent marker already has a meaning here: `Render` fades the image for some visual states, and two faded icons would leave the user guessing which one is the router. A dashed circle with the marker's radius, plus a dashed line to the marker, says "it was here" without looking like a second router.

It has to be an option, because the element is drawn by more than one tool and I don't want every drag on every map to change its look at once. `IsMoveOriginVisible` starts false, since a bool field does, and its setter raises `Invalidated` only when the value really changes. With it off, `Render` skips the new drawing and `CommitPosition` raises nothing extra.

I don't want to tie the display to `IsDragged` or to the visual state passed to `Render`. The visualization tool clears `IsDragged` before it sets a final `Position` and commits, and the router tool passes its own flags, so neither says reliably whether a move is outstanding. The offset does. `HasPendingMove` compares `Position` with `Position` plus the offset, which is the same question `CommitPosition` asks before it records anything, so the display and the commit agree on what counts as a move.

Drawing order matters at short distances. The origin goes down before the marker image, so where the two overlap the marker stays on top and readable. It also sits outside the opacity push, which wraps only the image, so the dashes keep full strength even when the marker is faded.

The line needs a little care. Run from centre to centre it would cross the inside of the dashed circle, so it starts and ends one radius away from each centre. When the centres are no more than two radii apart, which is 32 units at the radius of 16, no gap is left to bridge, and the shortened ends would meet or pass each other. In that case I draw only the circle. The same test keeps a zero-length vector away from `Normalize`, which matters when a tiny move rounds both points to the same pixel.

With numbers, and assuming the navigator maps one to one at a DPI scale of 1, the example above puts the marker at 56 and the circle at 48. They are 8 apart, so there is no line. Raise the temporary offset to 20 and the marker goes to (10 + 20 + 5 − 3) × 4 = 128 while the circle stays at 48. The distance is 80, and the line runs from 64 to 112. Today both cases show nothing but the marker.

Hit testing should not follow the origin. `m_Geometry` is built from the marker's centre alone, and I leave it that way: the dashed circle is only a hint, and clicking it must not grab a router that is displayed somewhere else.

For the pen I want the same weight as the selection decoration, or the two will look mismatched on scaled displays. That thickness is currently worked out inside the selection branch, so I move it to a small `GetPenThickness` helper used by both. The result is unchanged: 1.0 at a scale of 1, 0.8 at 1.25, and 1.0 again at 2.0 because the numerator switches to 2 from 1.5 upward. The bracket radius still comes out at 17 for a thickness of 1. The pen uses `s_SelectedBrush` as well, so the comment on that field has to mention its second use.

`CommitPosition` is the one place where redrawing is not covered already. It resets the offset and then hands the new position to the history, so the marker stays at the same map point and these lines have no need to invalidate anything. With the origin on display that changes, because the circle and line have to vanish at that moment. The history action may well cause a redraw through some other path, but I would rather not depend on that. I raise the event after the history call, when the router holds its final position, and only when the option is on, so nobody else gets an additional event.

During the drag itself the new drawing relies on the element being invalidated each time the offset changes. The `Position` setter probably does that already, since the marker could not follow the pointer otherwise, but it is worth confirming, along with any code that writes the offset directly on the router. Switching the option on in the tools that want it is a separate step and needs nothing more from this class.

A test should pin the conversion first: the getter gives 56 for the example, with custom values and with the zone's own. Then come the display rules. With the option off, a pending move draws exactly what it draws now. With it on and no offset, nothing extra appears; with an offset of 2 there is a circle and no line; with an offset of 20 there are both. After `CommitPosition` the event fires once more when the option is on, and the next render has no origin. `Contains` should stay false at a far-off origin throughout.

@@ -39,10 +39,14 @@
             SelectedMoving = 5
         }
         /// <summary>
-        /// Pen brush for the selection decoration, looked up once per type in the static
-        /// constructor.
+        /// Pen brush for the selection decoration and the move origin, looked up once per type in
+        /// the static constructor.
         /// </summary>
         private static readonly Brush s_SelectedBrush;
+        /// <summary>
+        /// Whether Render marks the committed position while a move is pending. Off by default.
+        /// </summary>
+        private bool m_IsMoveOriginVisible;
         private bool m_IsDisposed;
         private readonly Router m_Router;
         private string m_Name;
@@ -138,12 +142,7 @@
         {
             get
             {
-                LorlaTo.Core.Data.Planning.Zone zone = m_Router.Parent.Parent;
-                double mapScale;
-                LorlaTo.Core.Heatmaps.Shapes.Point alignOffset = zone.TotalAlignOffset;
-                LorlaTo.Core.Heatmaps.Shapes.Point referenceAlignOffset = (m_CustomPositionOffset ?? m_Router.Parent.Parent.Parent.ZoneCurrent?.TotalAlignOffset) ?? default(LorlaTo.Core.Heatmaps.Shapes.Point);
-                mapScale = (m_CustomMapScale ?? zone.MapScale);
-                return new System.Windows.Point((m_Router.Position.X + m_Router.TemporaryPositionOffset.X + alignOffset.X - referenceAlignOffset.X) * mapScale, (m_Router.Position.Y + m_Router.TemporaryPositionOffset.Y + alignOffset.Y - referenceAlignOffset.Y) * mapScale);
+                return ToMapPosition(m_Router.Position.X + m_Router.TemporaryPositionOffset.X, m_Router.Position.Y + m_Router.TemporaryPositionOffset.Y);
             }
             set
             {
@@ -161,6 +160,39 @@
                     m_Router.Parent.ClearRaysHeatmapValuesForRouter(m_Router);
                     RaiseInvalidatedEvent();
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, Render draws a dashed circle at the router's committed position and a dashed
+        /// line from it to the marker for as long as a move is pending. The origin is only a hint
+        /// and takes no part in hit testing.
+        /// </summary>
+        public bool IsMoveOriginVisible
+        {
+            get
+            {
+                return m_IsMoveOriginVisible;
+            }
+            set
+            {
+                if (m_IsMoveOriginVisible != value)
+                {
+                    m_IsMoveOriginVisible = value;
+                    RaiseInvalidatedEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the temporary offset puts the marker away from the committed position, which
+        /// is also when CommitPosition has something to record.
+        /// </summary>
+        private bool HasPendingMove
+        {
+            get
+            {
+                return m_Router.Position != m_Router.Position + m_Router.TemporaryPositionOffset;
             }
         }
 
@@ -336,6 +368,11 @@
             {
                 m_Router.TemporaryPositionOffset = LorlaTo.Core.Heatmaps.Shapes.Vector.Default;
                 m_Router.Parent.History.Do(LorlaTo.Core.Data.Planning.UndoRedoElementHelper.ChangingRouterProperty(m_Router.Parent, m_Router, "Position", stateAfter));
+                // The marker stays where it is, but the origin drawn for the move has to vanish.
+                if (m_IsMoveOriginVisible)
+                {
+                    RaiseInvalidatedEvent();
+                }
             }
         }
 
@@ -374,6 +411,11 @@
             m_Geometry = new EllipseGeometry(center, markerSize, markerSize);
             System.Windows.Rect rect = new System.Windows.Rect(center.X - markerSize, center.Y - markerSize, markerSize * 2.0, markerSize * 2.0);
             BitmapSource markerImage = m_RouterMarker.GetImageSourceFor(renderer.DpiScale);
+            // The origin is drawn first so that the marker stays on top where the two overlap.
+            if (m_IsMoveOriginVisible && HasPendingMove)
+            {
+                DrawMoveOrigin(renderer, navigator, center, markerSize);
+            }
             // The opacity push is popped right after the image, so only the marker image is faded,
             // not the decorations.
             if (opacity < 1.0)
@@ -388,11 +430,8 @@
             // The selection decoration is drawn only when the router is selected and has a name.
             if (m_IsSelected && !string.IsNullOrEmpty(m_Name))
             {
-                // The pen is 1 device-independent unit per device pixel below 1.5× scale, else 2.
-                // At 1.25 the thickness is 0.8; at 2.0 it is 1.0. With thickness 1, r = 16 − 1 + 2
-                // = 17.
-                double dpiScale = (renderer.DpiScale.DpiScaleX + renderer.DpiScale.DpiScaleY) / 2.0;
-                double thickness = (dpiScale < 1.5) ? (1.0 / dpiScale) : (2.0 / dpiScale);
+                // With thickness 1, r = 16 − 1 + 2 = 17.
+                double thickness = GetPenThickness(renderer);
                 double r = markerSize - 1.0 + thickness * 2.0;
                 Pen pen = new Pen(s_SelectedBrush, thickness);
                 pen.StartLineCap = PenLineCap.Square;
@@ -469,6 +508,49 @@
         }
 
         /// <summary>
+        /// Draws a dashed circle of the marker's radius at the committed position. The line to the
+        /// marker starts and ends one radius away from each centre, so it is left out when the
+        /// centres are no more than two radii apart.
+        /// </summary>
+        private void DrawMoveOrigin(MapViewRenderer renderer, MapViewNavigator navigator, Point center, double radius)
+        {
+            Point origin = MathShape.GetRoundPoint(navigator.GetTargetCoords(ToMapPosition(m_Router.Position.X, m_Router.Position.Y)), renderer.DpiScale);
+            Pen pen = new Pen(s_SelectedBrush, GetPenThickness(renderer));
+            pen.DashStyle = DashStyles.Dash;
+            pen.DashCap = PenLineCap.Flat;
+            pen.Freeze();
+            renderer.Context.DrawEllipse(null, pen, origin, radius, radius);
+            Vector direction = center - origin;
+            if (direction.Length > radius * 2.0)
+            {
+                direction.Normalize();
+                renderer.Context.DrawLine(pen, origin + direction * radius, center - direction * radius);
+            }
+        }
+
+        /// <summary>
+        /// One device pixel below 1.5× scale, else two, in device-independent units. At 1.25 the
+        /// thickness is 0.8; at 2.0 it is 1.0.
+        /// </summary>
+        private static double GetPenThickness(MapViewRenderer renderer)
+        {
+            double dpiScale = (renderer.DpiScale.DpiScaleX + renderer.DpiScale.DpiScaleY) / 2.0;
+            return (dpiScale < 1.5) ? (1.0 / dpiScale) : (2.0 / dpiScale);
+        }
+
+        /// <summary>
+        /// Converts router model coordinates to map coordinates as described at Position.
+        /// </summary>
+        private System.Windows.Point ToMapPosition(double x, double y)
+        {
+            LorlaTo.Core.Data.Planning.Zone zone = m_Router.Parent.Parent;
+            LorlaTo.Core.Heatmaps.Shapes.Point alignOffset = zone.TotalAlignOffset;
+            LorlaTo.Core.Heatmaps.Shapes.Point referenceAlignOffset = (m_CustomPositionOffset ?? m_Router.Parent.Parent.Parent.ZoneCurrent?.TotalAlignOffset) ?? default(LorlaTo.Core.Heatmaps.Shapes.Point);
+            double mapScale = m_CustomMapScale ?? zone.MapScale;
+            return new System.Windows.Point((x + alignOffset.X - referenceAlignOffset.X) * mapScale, (y + alignOffset.Y - referenceAlignOffset.Y) * mapScale);
+        }
+
+        /// <summary>
         /// Scans linearly and returns the first access point element with a matching Id, skipping
         /// elements of other types. With no match, it returns false and outputs null.
         /// </summary>
